A velocity module wrapper can be created with genOffsets set to false, but if nothing has built the offset table yet, asking for StartVelocity or StartVelocityRadial fails with a NullReferenceException. The positions of both are already written down in the struct layout, so skipping the table should not make them unreachable. Both should resolve on such a wrapper, and an inherited name should fail with a KeyNotFoundException that says why. The native struct should also offer a conversion that skips the table, since today's conversion has no such choice. Once a table exists, lookups must behave exactly as now.

GetFieldOffset indexes the static FieldOffsets dictionary directly. That dictionary starts out null, and the constructor only considers filling it when genOffsets is true. A caller who passes false in a process where no earlier wrapper has built the table gets an object whose field lookup dereferences null. The option exists on a public constructor, so this is a legitimate way to create the object, yet the result is only usable by luck of ordering.

The information needed to do better is already here. UParticleModuleVelocity_Repr places StartVelocity at 0x38 and StartVelocityRadial at 0x80 with explicit layout attributes. Those are the two fields this class adds, so the lookup can answer for them without a table. What it cannot answer for is the inherited flags: they belong to the base part, and this struct only embeds that as one Super field at 0x0. I would rather refuse those names clearly than write in offsets I have not checked.

Concretely, take a wrapper made with genOffsets false before any table exists. GetFieldOffset("StartVelocity") throws a NullReferenceException under the present lines and returns 0x38 under the new ones. GetFieldOffset("StartVelocityRadial") likewise goes from the same exception to 0x80. Any other name goes from a NullReferenceException to a KeyNotFoundException that carries the name and points at genOffsets. That matches the exception type the lookup already documents for a missing name, so a caller has one type to think about.

Building the table lazily inside GetFieldOffset is the obvious alternative, and I reject it. It would make every name resolve, but it would also quietly ignore the caller's request not to build the table. Someone passing false probably wants to avoid that work, or is running at a point where the data behind it is not ready. The fixed layout honours the choice and still gives access to the fields that are specific to this class.

The table has to keep priority whenever it exists, even for a wrapper that was itself made with false. The field is static, so today such a wrapper benefits from a table built by an earlier one, inherited names included, and that must not change. It is also the safer order: the table is probably derived from the running process, while the struct is a fixed description. So the fallback applies only when FieldOffsets is null, and a name missing from an existing table still throws from the dictionary as it does now, without a second attempt at the fixed offsets.

I don't want 0x38 and 0x80 written in two places, because a layout correction could then reach the struct and miss the lookup. Named constants inside the Repr struct can feed both the FieldOffset attributes and the fallback. Constants take no part in an explicit layout, so the positions of the instance fields stay the same. Keeping them internal avoids widening the public surface for something only the wrapper needs.

ToManaged is the other gap. It calls the wrapper's constructor without the second argument, so anyone starting from a native struct always asks for the table. I prefer a separately named method over a ToManaged overload: the seeded variant's struct has a ToManaged with the same single factory parameter, so that shape looks like a convention, and something may look the method up by name. That is a guess, but a distinct name costs nothing. ToManaged itself stays as it is.

The seeded subclass overrides GetFieldOffset with its own FieldOffsets, so the fallback here never runs for it. Its behaviour is unchanged, including whatever happens when its own table is absent. Extending the same idea there would need its own fixed offset for RandomSeedInfo and is a separate decision. The comments here do need care, though: the header says inherited flags resolve through this class's table, and that now needs the qualification that they depend on the table having been built.

A test should start with no table, which matters because the field is static and any earlier wrapper in the same process would hide the fallback. From there it should create a wrapper with genOffsets false and check that both distribution pointers sit 0x38 and 0x80 past the object's address, and that an inherited flag raises KeyNotFoundException. It should then build a normal wrapper and check that the first one now resolves the inherited flag too. The new conversion deserves the same first check, plus one that it leaves the table unbuilt.

@@ -1,7 +1,8 @@
 /*
  * Adds two inline distribution structs after the base velocity part and exposes both as pointers
  * into native memory. The inherited flag properties stay reachable. Because the offset lookup is
- * overridden, they resolve their names through this class's table.
+ * overridden, they resolve their names through this class's table. Until that table is built, only
+ * the two distributions resolve, at the fixed offsets of the Repr struct.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -13,6 +14,11 @@
 {
     private static Dictionary<string, int> FieldOffsets;
 
+    /// <param name="inner">Object whose native memory this wrapper exposes.</param>
+    /// <param name="genOffsets">
+    /// False skips building the offset table. If no earlier wrapper has built it, StartVelocity and
+    /// StartVelocityRadial still resolve, from the fixed struct layout, but inherited flags do not.
+    /// </param>
     public UParticleModuleVelocity(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -22,9 +28,31 @@
     }
 
     /// <summary>
-    /// Lookup in this class's static table; a missing name throws KeyNotFoundException.
+    /// Lookup in this class's static table; a missing name throws KeyNotFoundException. While no
+    /// table has been built, the name resolves through the fixed struct layout instead.
     /// </summary>
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        return FieldOffsets != null ? FieldOffsets[Name] : GetFixedFieldOffset(Name);
+    }
+
+    /// <summary>
+    /// Offsets known without the table: the two distributions that this class adds. Any other name,
+    /// inherited ones included, throws KeyNotFoundException.
+    /// </summary>
+    private static int GetFixedFieldOffset(string Name)
+    {
+        switch (Name)
+        {
+            case "StartVelocity":
+                return UParticleModuleVelocity_Repr.StartVelocityOffset;
+            case "StartVelocityRadial":
+                return UParticleModuleVelocity_Repr.StartVelocityRadialOffset;
+            default:
+                throw new KeyNotFoundException(
+                    $"Field '{Name}' has no fixed offset; create the wrapper with genOffsets to resolve it.");
+        }
+    }
 
     public unsafe UParticleModuleVelocity_Repr* Repr
     {
@@ -64,9 +92,13 @@
 {
     [FieldOffset(0x0)] public UParticleModuleVelocityBase_Repr Super;
 
-    [FieldOffset(0x38)] public FRawDistributionVector StartVelocity;
+    // Shared by the layout below and by the wrapper's lookup while it has no offset table.
+    internal const int StartVelocityOffset = 0x38;
+    internal const int StartVelocityRadialOffset = 0x80;
 
-    [FieldOffset(0x80)] public FRawDistributionFloat StartVelocityRadial;
+    [FieldOffset(StartVelocityOffset)] public FRawDistributionVector StartVelocity;
+
+    [FieldOffset(StartVelocityRadialOffset)] public FRawDistributionFloat StartVelocityRadial;
 
     public unsafe UParticleModuleVelocity ToManaged(IUnrealFactory factory)
     {
@@ -76,4 +108,15 @@
             return new UParticleModuleVelocity(factory.CreateUObject((nint)self));
         }
     }
+
+    /// <summary>
+    /// Like ToManaged, but does not build the wrapper's offset table.
+    /// </summary>
+    public unsafe UParticleModuleVelocity ToManagedWithoutOffsets(IUnrealFactory factory)
+    {
+        fixed (UParticleModuleVelocity_Repr* self = &this)
+        {
+            return new UParticleModuleVelocity(factory.CreateUObject((nint)self), false);
+        }
+    }
 }
